ObstaclesRemove has six milestone popups: three for spike strips and three for trains. Each one repeats the same two lines. They load the "Prefabs/MissionPopUp" resource, fetch its MissionPopUp component and call SetDetails with a hard-coded tier array and icon number. Nothing says that 2 means the spike icon and 1 means the train icon. Changing the prefab path or the icon mapping therefore means editing six scattered lines and keeping them consistent by hand. The popup spawning should live in one place, with the spike and train icons named. The thresholds, flags, texts and popups shown must stay exactly the same.

ObstaclesRemove.Update runs its counting once the object's z is at least RemoveDistance beyond the truck's. For a spike tag that was not hit, it increments A_SpikesAvoided and walks a ladder of thresholds from highest to lowest: 20, then 10, then 5. Every rung that fires sets the milestone flags and then runs the same pair of statements. The first declares a local go from Instantiate of Resources.Load ("Prefabs/MissionPopUp"). The second calls go.GetComponent<MissionPopUp> ().SetDetails with an icon and a sentence. The train branch does the same with thresholds 25, 15 and 10.

The six pairs differ in only two things. One is which of PGS.Mission1IconsStatic, Mission2IconsStatic or Mission3IconsStatic is indexed, which follows the rung: the top rung uses 3 and the bottom rung uses 1. The other is the index, which is always 2 for spikes and always 1 for trains. That regularity is implicit. A reader has to compare six lines to notice that the bare 2 and 1 stand for "spike icon" and "train icon". Nothing stops one rung from drifting, for example a Mission2IconsStatic [1] slipping into the spike ladder. The prefab path string is also repeated six times.

I want one private helper on ObstaclesRemove that takes the tier (1, 2 or 3), the icon index and the text. It instantiates the prefab, fetches the MissionPopUp component and calls SetDetails with the icon from the matching array. Two private constants, SpikeIcon = 2 and TrainIcon = 1, give the indices names. Each rung then shrinks to its flag assignment plus one call such as ShowMissionPopUp (3, SpikeIcon, "Avoid 20 spike strips."). The tier number matches the threshold's position in the ladder, so the old pairing of top rung with Mission3 is visible at the call site.

One obvious alternative is to pass the icon value itself instead of a tier and an index. That needs a parameter type for the array elements, and this class never names that type; it only indexes the arrays inline. I would have to guess it. A second alternative is choosing the array with a conditional expression assigned to a local. That would only compile if all three arrays share one type, which is probably true but not something I want to rely on. Picking the array with an if/else chain and calling SetDetails directly in each arm keeps every call exactly as it is typed today, whatever the element type turns out to be.

I also considered a bigger change: folding the spike and train ladders into one generic threshold walker. The two ladders write different flags on PGS.Me.PlayerProgress, and the "higher rung also marks lower rungs" rule is written as chained assignments to those members. Passing them by reference only works if they are fields, and they may well be properties. Wrapping them in delegates would make the ladders harder to read than they are now. The duplication that actually hurts is the popup plumbing, so that is all I pull out. The flag assignments and the threshold comparisons stay inline and untouched.

Behaviour has to match exactly. Say A_SpikesAvoided is 9, A_10Spikes is false and an unhit spike passes the removal point. Today the count becomes 10, the 20 rung is skipped and the 10 rung sets A_5Spikes and A_10Spikes. It then instantiates the popup and calls SetDetails (PGS.Mission2IconsStatic [2], "Avoid 10 spike strips."). Afterwards the same rung calls ShowMissionPopUp (2, SpikeIcon, ...). That takes the tier-2 arm, which calls SetDetails (PGS.Mission2IconsStatic [2], "Avoid 10 spike strips.") on the freshly instantiated popup. The same flags are set in the same order, and exactly one popup is created.

For trains, say A_TrainsJumped is 24 and A_25Trains is false. Today the count becomes 25 and the top rung sets A_10Trains, A_15Trains and A_25Trains. It then shows Mission3IconsStatic [1] with "Jump over 25 trains.". Afterwards ShowMissionPopUp (3, TrainIcon, "Jump over 25 trains.") reaches the tier-3 arm with index 1, so the result is identical. A count that fails every rung still spawns nothing, because the helper is called only inside a rung.

As for edge cases, the helper's final else covers any tier that is not 2 or 3. Only 1, 2 and 3 are ever passed, so that fallback simply represents tier 1. The helper is an instance method on the MonoBehaviour, so Instantiate resolves exactly as it does inside Update now. The explanatory comment about thresholds and the reset lines after each ladder stay as they are. The deferred Destroy (gameObject) and the name checks that follow it are outside the helper and keep their order, so the ObstacleRemove notification and the TrainCrossing cleanup run as before. The class's public surface is unchanged. Callers that add ObstaclesRemove to a crossing object only rely on the component and its public RemoveDistance, and neither changes.

A test should pin the mapping that is now centralised. One case places an unhit spike-tagged object past the truck with A_SpikesAvoided at 4 and A_5Spikes false. After a frame, a single "MissionPopUp(Clone)" should exist with the Mission1IconsStatic [2] icon and the text "Avoid 5 spike strips.", and A_5Spikes should be true. A second case should start a train-named object at A_TrainsJumped 14 and expect the Mission2IconsStatic [1] icon and "Jump over 15 trains.". A third case with IsSpikeHit set should show no popup and leave the count unchanged.

@@ -440,6 +440,27 @@
 public class ObstaclesRemove : MonoBehaviour
 {
 		public int RemoveDistance = 50;
+		/// <summary>
+		/// Index of the spike strip and train icons in the PGS mission icon arrays.
+		/// </summary>
+		private const int SpikeIcon = 2;
+		private const int TrainIcon = 1;
+
+		/// <summary>
+		/// Spawns the mission popup using the icon at iconIndex from the array for the given
+		/// tier: 3 for Mission3IconsStatic, 2 for Mission2IconsStatic, otherwise Mission1IconsStatic.
+		/// </summary>
+		private void ShowMissionPopUp (int tier, int iconIndex, string details)
+		{
+				GameObject go = Instantiate (Resources.Load ("Prefabs/MissionPopUp")) as GameObject;
+				MissionPopUp popUp = go.GetComponent<MissionPopUp> ();
+				if (tier == 3)
+						popUp.SetDetails (PGS.Mission3IconsStatic [iconIndex], details);
+				else if (tier == 2)
+						popUp.SetDetails (PGS.Mission2IconsStatic [iconIndex], details);
+				else
+						popUp.SetDetails (PGS.Mission1IconsStatic [iconIndex], details);
+		}
 
 		// Update is called once per frame
 		void Update ()
@@ -455,16 +476,13 @@
 										if (PGS.Me.PlayerProgress.A_SpikesAvoided >= 20 && !PGS.Me.PlayerProgress.A_20Spikes) {
 												PGS.Me.PlayerProgress.A_5Spikes = PGS.Me.PlayerProgress.A_10Spikes 
 							= PGS.Me.PlayerProgress.A_20Spikes = true;
-												GameObject go = Instantiate (Resources.Load ("Prefabs/MissionPopUp")) as GameObject;
-												go.GetComponent<MissionPopUp> ().SetDetails (PGS.Mission3IconsStatic [2], "Avoid 20 spike strips.");
+												ShowMissionPopUp (3, SpikeIcon, "Avoid 20 spike strips.");
 										} else if (PGS.Me.PlayerProgress.A_SpikesAvoided >= 10 && !PGS.Me.PlayerProgress.A_10Spikes) {
 												PGS.Me.PlayerProgress.A_5Spikes = PGS.Me.PlayerProgress.A_10Spikes = true;
-												GameObject go = Instantiate (Resources.Load ("Prefabs/MissionPopUp")) as GameObject;
-												go.GetComponent<MissionPopUp> ().SetDetails (PGS.Mission2IconsStatic [2], "Avoid 10 spike strips.");
+												ShowMissionPopUp (2, SpikeIcon, "Avoid 10 spike strips.");
 										} else if (PGS.Me.PlayerProgress.A_SpikesAvoided >= 5 && !PGS.Me.PlayerProgress.A_5Spikes) {
 												PGS.Me.PlayerProgress.A_5Spikes = true;
-												GameObject go = Instantiate (Resources.Load ("Prefabs/MissionPopUp")) as GameObject;
-												go.GetComponent<MissionPopUp> ().SetDetails (PGS.Mission1IconsStatic [2], "Avoid 5 spike strips.");
+												ShowMissionPopUp (1, SpikeIcon, "Avoid 5 spike strips.");
 										}
 								}
 								// Reset whether or not the spike was counted, so the next spike
@@ -479,16 +497,13 @@
 										if (PGS.Me.PlayerProgress.A_TrainsJumped >= 25 && !PGS.Me.PlayerProgress.A_25Trains) {
 												PGS.Me.PlayerProgress.A_10Trains = PGS.Me.PlayerProgress.A_15Trains
 				= PGS.Me.PlayerProgress.A_25Trains = true;
-												GameObject go = Instantiate (Resources.Load ("Prefabs/MissionPopUp")) as GameObject;
-												go.GetComponent<MissionPopUp> ().SetDetails (PGS.Mission3IconsStatic [1], "Jump over 25 trains.");
+												ShowMissionPopUp (3, TrainIcon, "Jump over 25 trains.");
 										} else if (PGS.Me.PlayerProgress.A_TrainsJumped >= 15 && !PGS.Me.PlayerProgress.A_15Trains) {
 												PGS.Me.PlayerProgress.A_10Trains = PGS.Me.PlayerProgress.A_15Trains = true;
-												GameObject go = Instantiate (Resources.Load ("Prefabs/MissionPopUp")) as GameObject;
-												go.GetComponent<MissionPopUp> ().SetDetails (PGS.Mission2IconsStatic [1], "Jump over 15 trains.");
+												ShowMissionPopUp (2, TrainIcon, "Jump over 15 trains.");
 										} else if (PGS.Me.PlayerProgress.A_TrainsJumped >= 10 && !PGS.Me.PlayerProgress.A_10Trains) {
 												PGS.Me.PlayerProgress.A_10Trains = true;
-												GameObject go = Instantiate (Resources.Load ("Prefabs/MissionPopUp")) as GameObject;
-												go.GetComponent<MissionPopUp> ().SetDetails (PGS.Mission1IconsStatic [1], "Jump over 10 trains.");
+												ShowMissionPopUp (1, TrainIcon, "Jump over 10 trains.");
 										}
 								}
 								PlayerTruck.IsHitTrain = false;
